The spinning confetti pieces jerk in two ways. On the first frame the angle snaps from the 45° set at start to one near zero, because the spin begins from a value that is not an angle. Each time the angle wraps past 180° the step is uneven, so the spin visibly hitches. The spin should start from the angle the piece is given and turn at an even rate the whole time.

In Start, rotateZ is seeded from transform.rotation.z plus or minus 2. That value is the z component of the quaternion, not an angle in degrees. It is also read before the line that sets the rotation to Quaternion.Euler(0, 0, 45). For an object that starts unrotated, which is probably true of the confetti added at runtime, the quaternion z is 0. So rotateZ starts at 2 or -2.

Update drives the rotation to Euler(x, y, rotateZ) on every frame, because the t passed to Lerp is above 1 and gets clamped. The first frame therefore turns the sprite from 45° straight to 2° or -2°, a jump of 43° or 47°, before the regular rotateSpeed steps of 2.5 to 5.5 degrees begin. The fix is to set the 45° rotation first and then seed rotateZ from transform.eulerAngles.z, which is 45 at that point. rotateZ then starts at 47 or 43 and the first visible step is 2°.

I prefer eulerAngles over hard-coding 45 + 2. It stays right if the start angle is ever changed on that one line, and it reads the angle in the unit that Quaternion.Euler expects.

The wrap has a separate problem. When rotateZ reaches 178 or more it is reset to -180, and the mirrored branch resets at -178 or less to 180. Whatever the step overshot is thrown away, and the reset point does not match the threshold.

Take rotateZ at 177.5 with rotateSpeed 5. The shown angle is 177.5, rotateZ becomes 182.5 and is reset to -180, so the next frame shows 180°. That is a step of 2.5° instead of 5°. With 176 and a speed of 2.5, rotateZ becomes 178.5 and resets to -180. The next step is then 4° instead of 2.5°. Every full turn has one short or long frame.

I will wrap by a whole turn instead. When rotateZ goes above 180, subtract 360. When it goes below -180 in the other direction, add 360. In the first example, 182.5 becomes -177.5, which is the same orientation as 182.5, so the step stays at 5°. Exactly 180 or -180 is left alone, because both are valid and equal orientations.

The comment about wrapping near 180 has to be rewritten to say that the overshoot is kept. A test should pin down three things: after Start, rotateZ is 43 or 47, for any rotateSpeed in 2.5 to 5.5 the angle change across the wrap equals rotateSpeed, and rotateZ stays within -180 to 180 after each update in both directions.

Nothing else depends on rotateZ or on these thresholds. The scale pulse, drift, sprite and colour choices stay as they are, and the call that adds the component elsewhere is unaffected. The Euler call in Update still passes transform.rotation.x and .y. Those are 0 for a rotation about z only, so I leave them for now.

@@ -18,19 +18,21 @@
     public Sprite rect, star, circle, serp1, serp2;
     void Start() {
         startRotate = true;
+        // Set the starting angle first so the spin continues from it in degrees instead of
+        // snapping toward zero on the first frame.
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
         // The integer Random.Range excludes its max, so this returns 1 or 2 and picks each spin
         // direction half the time.
         if (Random.Range(1,3) == 1) {
-            rotateZ = transform.rotation.z + 2;
+            rotateZ = transform.eulerAngles.z + 2;
             rotateDirection = true;
         }
         else {
-            rotateZ = transform.rotation.z - 2;
+            rotateZ = transform.eulerAngles.z - 2;
             rotateDirection = false;
         }
         startScale = true; backScale = false;
         startDissapearing = false;
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
         // Integer ranges: the start scale is 10..21 on each axis and the target is x -100..99, y
         // -80..79.
         transform.localScale = new Vector3(Random.Range(10,22), Random.Range(10,22), 1);
@@ -67,19 +69,20 @@
                         Quaternion.Euler(transform.rotation.x, transform.rotation.y, rotateZ), 
                         Random.Range(1.5f, 4));
                 rotateZ += rotateSpeed;
-                // Wrapping at about 180 keeps the angle within -180..180 as it keeps growing.
-                if (rotateZ >= 178) {
-                    rotateZ = -180;
-                }  
+                // Wrapping by a full turn keeps the angle within -180..180 and keeps the part of
+                // the step that went past 180, so every frame turns by the same amount.
+                if (rotateZ > 180) {
+                    rotateZ -= 360;
+                }
             }
             else {
                 transform.rotation = Quaternion.Lerp(transform.rotation, 
                         Quaternion.Euler(transform.rotation.x, transform.rotation.y, rotateZ), 
                         Random.Range(1.5f, 4));
                 rotateZ += -rotateSpeed;
-                if (rotateZ <= -178) {
-                    rotateZ = 180;
-                }  
+                if (rotateZ < -180) {
+                    rotateZ += 360;
+                }
             }
         }
         // Ping-pong: grow until within 0.5 of scaleUp, then shrink until within 0.5 of scaleDown,
